Loading a tile set whose folder name carries neither expected marker, or whose JSON is malformed, throws an exception, although callers expect a false result. Both cases should fail with false and a warning that says what was wrong, so that a bad data set can be diagnosed.

LoadJsonFile reports failure through its return value, and MeshSetLoaderUtility compares that result with false. Two inputs escape this contract. In the editor branch, length comes from searching folder for OCCLUSION_MESH and then AUTHORING_TARGET. If both searches give -1, that value goes straight into folder.Substring(0, length), which throws. Further on, JsonConvert.DeserializeObject runs on pjStr unprotected, so text that is not valid JSON, or that does not fit PCTileSet, raises a JsonException through the caller.

For the folder name I test length again after the second search and return false before the prefix is built. Using the whole folder name as the prefix would also avoid the exception, but it would invent a directory layout and turn a clear naming mistake into a vague open failure later. The warning therefore names the folder and both markers. For the JSON I catch only JsonException around the one call and put its message in the warning, since that usually says where parsing stops. A blanket catch would hide unrelated faults. A null pjStr would still raise ArgumentNullException; whether the native side can ever hand one back has to be checked.

With the folder "Car", the present lines call Substring(0, -1) and throw ArgumentOutOfRangeException; the new ones warn that 'Car' contains neither '_occlusion' nor '_authoring' and return false. "Car_occlusion" still gives length 3 and prefix "Car". If pjStr is the truncated text {"root": then a JsonException escapes today, whereas afterwards its message is logged and the result is false, with tileSet not assigned by the failed call.

The comment saying that Substring throws becomes untrue, so it has to change too. In the JSON case the zip has already been opened, so zipHandle keeps its value on the false return; I leave its ownership alone, and whether callers release it after a failure still needs checking. Tests should pin down a folder without a marker, one with each marker, and malformed JSON, asserting false plus a warning for the bad inputs.

@@ -37,13 +37,19 @@
 
                 // The folder name up to its "_occlusion" or "_authoring" marker is the prefix,
                 // e.g. "Car_occlusion" gives prefix "Car" and path
-                // .../Editor/Vuforia/<dataSet>/Car/Car_occlusion. The name must contain one of the
-                // markers, otherwise Substring receives -1 and throws.
+                // .../Editor/Vuforia/<dataSet>/Car/Car_occlusion. A name with neither marker has no
+                // prefix to build the path from, so loading fails with a warning.
                 var length = folder.IndexOf(OCCLUSION_MESH, StringComparison.Ordinal);
 
                 if (length == -1)
                 {
                     length = folder.IndexOf(AUTHORING_TARGET, StringComparison.Ordinal);
+                }
+
+                if (length == -1)
+                {
+                    Log.Warning($"Loading of target '{dataSetName}' has failed: folder '{folder}' contains neither '{OCCLUSION_MESH}' nor '{AUTHORING_TARGET}'.");
+                    return false;
                 }
 
                 var prefix = folder.Substring(0, length);
@@ -81,7 +87,17 @@
 
             CesiumTiles.Get3DTilesSet(zipHandle, out var pjStr);
 
-            tileSet = JsonConvert.DeserializeObject<PCTileSet>(pjStr);
+            // Malformed JSON is reported like every other failed step instead of reaching the caller
+            // as an exception.
+            try
+            {
+                tileSet = JsonConvert.DeserializeObject<PCTileSet>(pjStr);
+            }
+            catch (JsonException e)
+            {
+                Log.Warning($"Parsing of target '{dataSetName}' has failed: {e.Message}");
+                return false;
+            }
 
             // JSON without a root tile counts as failure. On that false return, tileSet may still
             // be non-null.
